The mission selection screen repeats the same steps every time it hands over to another screen. Back, Store and both mission buttons each load a prefab, put it under the Canvas, set its local position and scale, and destroy the mission menu. That sequence is copied four times, so any change to how menus are placed has to be made in four places and can easily drift. I want the screen switch to live in one place, and every button to behave exactly as it does now. That includes the sound, the recorded mission and the unlock gate for the second mission.

Each public button on this menu ends with the same five statements. It instantiates a prefab loaded from Resources by name at the origin with identity rotation, parents it to the object named "Canvas", sets the RectTransform localPosition and localScale to (1, 1, 1), and destroys this menu's own game object. Only the prefab name differs: "MainMenu", "LevelMenu1", "LevelMenu2" and "StoreMenu". The duplication is the whole weakness. The placement values and the parenting call sit four times in one small class, and the next person to adjust one of them will probably miss another.

I plan to add one private method that takes the prefab name and performs those five steps unchanged. Each button then calls it with its own name. I place the method right after Start so it reads as part of the menu's setup before the handlers that use it. The copy inside the gate of Mission2Button loses the blank line that followed it, since the call is now a single statement.

I keep the sound out of the helper on purpose. Mission2Button plays the button sound even when the gate stays closed and no menu opens. If the sound moved into the shared method, a locked second mission would become silent, and that is a visible change. The same goes for the write to GameRecord.SelectedMission. It happens before the gate in Mission2Button and its doc comment says so, so it has to stay in the button, ahead of the call.

Unity suggests a tidier parenting call: SetParent with worldPositionStays set to false, which is the usual way to put UI under a Canvas. I leave the assignment to transform.parent as it is. That assignment keeps the world transform, so rotation and any scale not reset afterwards depend on the Canvas. Switching would quietly change the result whenever the Canvas is not at identity, and this work is meant to change nothing on screen. For the same reason the literal vectors stay exactly as written, including the localPosition of (1, 1, 1), which looks odd but is what every screen currently gets.

I also considered a single public handler that takes the prefab name from the button's inspector argument. That would remove the four handlers altogether. But the button names are what scenes and tests wire to; the test script clicks MissionMenu.Mission1Button and MissionMenu.Mission2Button by name. So all four public methods keep their names and signatures, and only their bodies shrink.

Two examples show that nothing changes. Mission1Button with argument 1 plays the sound, sets SelectedMission to 1, instantiates "LevelMenu1" under the Canvas at local position (1, 1, 1) with scale (1, 1, 1) and destroys the mission menu. That holds both before and after, and the MissionMenu clone disappears while the LevelMenu1 clone appears. Mission2Button with argument 2 and OpenedLevel 9 plays the sound, sets SelectedMission to 2, fails the OpenedLevel >= 10 check and leaves the menu in place. With OpenedLevel 10 it passes the gate and now reaches the shared method with "LevelMenu2", giving the same object, parent, position and scale as the inline code did.

The failure cases stay as they are. If Resources.Load finds no prefab, Instantiate still gets null and throws where it did before. If no object is named "Canvas", GameObject.Find still returns null and the parent assignment still throws a NullReferenceException before Destroy runs, so the old menu survives just as it does today. Destroy on this.gameObject is still deferred to the end of the frame, so calling it from inside the helper rather than from the button does not affect anything later in the same handler. Nothing follows the call in any of the four buttons anyway.

Nothing outside this class needs to change. LevelSelection instantiates "MissionMenu" by prefab name, and the prefab builder creates it by the same name. Neither touches the button bodies, and the new method is private, so no caller can come to depend on it.

The existing tests cover the path through Mission1Button: the MissionMenu clone must be gone and LevelMenu1 must be shown with its levels. They also cover the second mission being clicked both after returning from level selection and directly. A test should pin down both outcomes of the gate. A locked second mission must leave the MissionMenu clone present while SelectedMission still takes the clicked value, and an unlocked one must replace it with the LevelMenu2 clone. It would also be worth adding cases for Back and Store, checking that MainMenu and StoreMenu clones appear under the Canvas and the mission menu is destroyed, since those two handlers go through the shared path too.

@@ -24,13 +24,20 @@
 
         }//End of null statement
     }
-    public void BackButton() {
-        _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("MainMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
+    /// <summary>
+    /// Replaces this menu with the named prefab from Resources, placed under the scene's Canvas
+    /// with the same local position and scale every menu screen uses.
+    /// </summary>
+    private void OpenMenu(string prefabName) {
+        GameObject tempObj = Instantiate(Resources.Load(prefabName), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
         tempObj.transform.parent = GameObject.Find("Canvas").transform;
         tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
         tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         Destroy(this.gameObject);
+    }
+    public void BackButton() {
+        _refsoundManager.PlayBtnSound();
+        OpenMenu("MainMenu");
     }
     /// <summary>
     /// Records the mission unconditionally and always opens LevelMenu1; missionIndex is the
@@ -39,11 +46,7 @@
     public void Mission1Button(int missionIndex) {
         _refsoundManager.PlayBtnSound();
         GameRecord.SelectedMission = missionIndex;
-        GameObject tempObj = Instantiate(Resources.Load("LevelMenu1"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        OpenMenu("LevelMenu1");
     }
     /// <summary>
     /// The mission is written to GameRecord before the gate, so it changes even when the menu does
@@ -55,20 +58,11 @@
         _refsoundManager.PlayBtnSound();
         GameRecord.SelectedMission = missionIndex;
         if (GameRecord.SelectedMission <= 3 && GameRecord.OpenedLevel >= 10) {
-            GameObject tempObj = Instantiate(Resources.Load("LevelMenu2"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-            tempObj.transform.parent = GameObject.Find("Canvas").transform;
-            tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-            tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            Destroy(this.gameObject);
-
+            OpenMenu("LevelMenu2");
         }
     }
     public void StoreButton() {
         _refsoundManager.PlayBtnSound();
-        GameObject tempObj = Instantiate(Resources.Load("StoreMenu"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(0.0f, 0.0f, 0.0f)) as GameObject;
-        tempObj.transform.parent = GameObject.Find("Canvas").transform;
-        tempObj.GetComponent<RectTransform>().localPosition = new Vector3(1, 1, 1);
-        tempObj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        Destroy(this.gameObject);
+        OpenMenu("StoreMenu");
     }
 }
